An interceptor context installer can only say where its interceptor goes. There is no way to state an exception, so "everything in this context except these" has to be written into the one specification it takes. Allow an optional second specification that marks instances to leave out. An instance that matches it must be reported as not installable, even when the main specification accepts it. The exclusion should be readable from the installer and should count in equality and the hash code. Installers created without an exclusion must behave exactly as they do now.

Today the installer holds one ISpecification<IInterceptable> in _Specification and one IInterceptorInstaller in _Installer. CanInstallOn is a single call to _Specification.IsSatisfiedBy(instance), so the whole decision about where an interceptor goes rests on that one object. If the specification accepts an instance, the answer is true, and nothing else in the installer can turn it into false.

That becomes awkward as soon as a context has exceptions. Someone who has a good specification for a broad context, and wants to keep the interceptor away from a few instances in it, has to write another specification that mixes both rules. The broad rule and the exception are then hard to reuse separately. This class decides whether an instance justifies installation, so it is a natural place to hold the exception next to the rule.

I considered composing the two rules outside and passing the result in as the one specification. ISpecification may offer combinators for that, which still has to be checked, but the lines here only rely on IsSatisfiedBy. A composed object would also hide the exception from anyone who inspects the installer. Equals casts the specification to IEquatable<ISpecification<IInterceptable>>, so any composite would have to implement that interface properly as well. Keeping two separate specifications avoids that demand.

The exclusion comes in through a second constructor with three parameters, which chains to the existing one. The existing guards on specification and installer therefore run first, and the new constructor then guards exclusion with Guard.ArgumentNotNull. I want null rejected there because a caller who picks the three-argument form means to exclude something, and a silently ignored null would install interceptors too widely. A caller with nothing to exclude uses the two-argument form, which leaves _Exclusion null.

The two-argument constructor keeps its signature and its body. InterceptorPoints creates its installers through that form, passing a Specification and a new InterceptorInstaller, once with an Interceptor built with true and once with false. Those calls still bind to the same constructor. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change the compiled signature and break assemblies that are not rebuilt.

In CanInstallOn the main specification is asked first, and a rejection returns false at once. Only an accepted instance reaches the exclusion, so an exclusion can assume that it sees instances from the context it narrows. Take an instance that satisfies both specifications. The present line returns true for it, because only _Specification is consulted. With the exclusion set, the first test passes, _Exclusion.IsSatisfiedBy returns true, and the method returns false. Without an exclusion, the _Exclusion == null test gives true for the same instance, as now.

The Specification property keeps returning only the main specification. Folding the exclusion into it would change what the property means and would require a composite type. Code elsewhere that evaluates Specification directly instead of calling CanInstallOn would miss the exclusion, and whether such code exists still has to be checked. I therefore expose the second rule as its own Exclusion property, which is null when none was given, and its documentation says that Specification does not take it into account.

InstallOn still does not check whether the instance qualifies. The comment there says that callers test CanInstallOn first, and I keep that contract, because throwing or skipping inside InstallOn would change results for callers who install unconditionally today. The comment only names the specification, though, and with a second rule in play that is incomplete. I reword it so that it covers the exclusion too.

Equality has to follow, because two installers with the same Identifier and Specification but different exclusions answer CanInstallOn differently. If Equals ignored the exclusion, a collection that removes duplicates could drop one of them and lose its rule. The new comparison treats two missing exclusions as equal and a missing one against a present one as different, without any cast. When both are present, it uses the same IEquatable cast as Specification does. An exclusion that does not implement that interface therefore throws InvalidCastException at that point, which matches the existing behaviour for specifications, and I document it in the comment.

GetHashCode adds the hash code of the exclusion when there is one. Suppose the Identifier hashes to 10 and the Specification to 20: the present sum is 30, and it stays 30 for an installer without an exclusion. With an exclusion that hashes to 5 the result is 35. Swapping the specification and the exclusion gives the same sum, but that is only a collision, and Equals still tells the two installers apart whenever the specifications differ. The remark about overflow in the sum remains true for the longer sum.

Tests should pin down CanInstallOn for four cases: accepted without an exclusion, accepted and not excluded, accepted but excluded, and rejected by the main specification. The last case should also assert that the exclusion is never asked. For equality I want equal exclusions, different exclusions, and an exclusion on one side only, checked in both directions, with equal hash codes wherever Equals returns true. One more test should confirm that the three-argument constructor rejects a null exclusion, and another that Exclusion is null after the two-argument constructor.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Pairs a specification that decides where an interceptor goes with an installer that adds it.
+    /// An optional exclusion names the instances that are left out although the specification accepts them.
     /// Identifier is the interception point id.
     /// </summary>
     public class InterceptorContextInstaller : IInterceptorContextInstaller, IEquatable<InterceptorContextInstaller>
@@ -29,10 +30,32 @@
             _Installer = installer;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InterceptorContextInstaller"/> class
+        /// that leaves out some of the instances accepted by the context specification.
+        /// </summary>
+        /// <param name="specification">
+        /// The context specification.
+        /// </param>
+        /// <param name="installer">
+        /// The interceptor to install in the specified context.
+        /// </param>
+        /// <param name="exclusion">
+        /// The specification of the instances on which the interceptor must not be installed.
+        /// </param>
+        public InterceptorContextInstaller(ISpecification<IInterceptable> specification, IInterceptorInstaller installer, ISpecification<IInterceptable> exclusion)
+            : this(specification, installer)
+        {
+            Guard.ArgumentNotNull(exclusion, "exclusion");
+
+            _Exclusion = exclusion;
+        }
+
         #region Private fields
 
         private readonly IInterceptorInstaller _Installer;
         private readonly ISpecification<IInterceptable> _Specification;
+        private readonly ISpecification<IInterceptable> _Exclusion;
 
         #endregion
 
@@ -55,6 +78,15 @@
         }
 
         /// <summary>
+        /// Returns the specification of the instances to leave out, or null if there is none.
+        /// <see cref="Specification"/> does not take it into account, <see cref="CanInstallOn"/> does.
+        /// </summary>
+        public ISpecification<IInterceptable> Exclusion
+        {
+            get { return _Exclusion; }
+        }
+
+        /// <summary>
         /// Determines whether the specified <see cref="IInterceptable"/> object fulfills a specific context
         /// and thus justifies installation of an interceptor.
         /// </summary>
@@ -62,11 +94,18 @@
         /// The <see cref="IInterceptable"/> object to evaluate.
         /// </param>
         /// <returns>
-        /// True if the <see cref="IInterceptable"/> object fulfills a specific context.
+        /// True if the <see cref="IInterceptable"/> object fulfills a specific context
+        /// and is not left out by the <see cref="Exclusion"/>.
         /// </returns>
         public bool CanInstallOn(IInterceptable instance)
         {
-            return _Specification.IsSatisfiedBy(instance);
+            if (!_Specification.IsSatisfiedBy(instance))
+            {
+                return false;
+            }
+
+            // The exclusion is only asked about instances that the specification accepts.
+            return _Exclusion == null || !_Exclusion.IsSatisfiedBy(instance);
         }
 
         /// <summary>
@@ -77,7 +116,7 @@
         /// </param>
         public void InstallOn(IInterceptable instance)
         {
-            // InstallOn does not check the specification, so callers test CanInstallOn first.
+            // InstallOn checks neither the specification nor the exclusion, so callers test CanInstallOn first.
             _Installer.InstallOn(instance);
         }
 
@@ -89,7 +128,21 @@
         {
             // Specification is cast to IEquatable<ISpecification<IInterceptable>>. A specification
             // that does not implement it makes this throw InvalidCastException.
-            return other.IsNotNull() && Identifier.Equals(other.Identifier) && ((IEquatable<ISpecification<IInterceptable>>)Specification).Equals(other.Specification);
+            return other.IsNotNull()
+                && Identifier.Equals(other.Identifier)
+                && ((IEquatable<ISpecification<IInterceptable>>)Specification).Equals(other.Specification)
+                && HasSameExclusion(other);
+        }
+
+        private bool HasSameExclusion(InterceptorContextInstaller other)
+        {
+            if (_Exclusion == null || other._Exclusion == null)
+            {
+                return _Exclusion == null && other._Exclusion == null;
+            }
+
+            // Same cast, and same InvalidCastException, as for Specification.
+            return ((IEquatable<ISpecification<IInterceptable>>)_Exclusion).Equals(other._Exclusion);
         }
 
         #endregion
@@ -105,7 +158,7 @@
         public override int GetHashCode()
         {
             // Overflow in this sum wraps unless checked arithmetic is enabled.
-            return Identifier.GetHashCode() + Specification.GetHashCode();
+            return Identifier.GetHashCode() + Specification.GetHashCode() + (_Exclusion == null ? 0 : _Exclusion.GetHashCode());
         }
     }
 }
